An interactable driven by a Playmaker FSM plays exactly the same FSM every time the player uses it. An object or character that should respond differently on the second or third visit needs all of that branching built inside one graph. Designers should be able to give an interactable further FSMs that later interactions run in order, and choose whether the last one keeps repeating or the sequence begins again. Only a completed interaction should move the sequence on. Interactables with a single FSM must behave as they do now. Progress need not survive a reload.

The component holds one public reference, `fsm`, and every part of its life cycle is written against that field. `OnInteract` enables it, `LateUpdate` watches it for completion, `ReadyForInteractivityReset` waits until it is off, and the enable and disable hooks switch it off. When a run completes, `LateUpdate` disables the FSM and calls `Reinitialize`, so the next interaction starts the same graph from its start state. Nothing remembers that an interaction has already taken place.

That is fine for a lever, but awkward for anything that should say something new the second time. The only way to get that today is to make the one graph branch on a remembered variable. I would have to check what `Reinitialize` does to such variables, but even if they survive, each graph has to solve the same ordering problem again. The component already knows exactly when a run is complete, so it is the natural place to keep the order.

I keep `fsm` as the main FSM and put an optional list of follow-ups beside it. Replacing the field with a single list would look tidier, but scenes and prefabs very probably have `fsm` linked by hand, and the cutscene and dialogue tests assign `fsm` directly on the component. An extra list that starts out empty leaves both alone. Reading `fsm` at the moment it is needed, not copying it at startup, also means an assignment made after `Awake` still takes effect.

The position in the sequence is one integer: zero means the main FSM, and n means the n-th follow-up. A private `CurrentFsm` property turns it into the FSM in question, and `OnInteract`, `LateUpdate` and `ReadyForInteractivityReset` all go through it. I considered storing a reference to the running FSM when an interaction starts. That would make `LateUpdate` ignore an FSM that something else had enabled, whereas the present check on `fsm.enabled` picks it up. With an empty list the property always yields `fsm`, so that detail is preserved.

The step forward belongs in the completion branch of `LateUpdate`, after the finished FSM is disabled and reinitialized and before `FlagInteractionOver`. Stepping in `OnInteract` would be simpler, but it would count conversations that were cut off. Stepping before the flag means anything that reacts to the end of the interaction already finds the sequence in its new position. `LateUpdate` also has to keep the completed FSM in a local variable, so that every operation in that branch concerns the same one.

Take a main FSM A with follow-ups B and C. Under the present lines there is nowhere to put B and C, and four completed interactions run A, A, A, A. Under the new lines the index goes 0, 1, 2 and then depends on the chosen mode. With `RepeatLast` it stays at 2 and the runs are A, B, C, C. With `StartOver` it returns to 0 and the runs are A, B, C, A. With no follow-ups, the search in `AdvanceSequence` has nothing to visit, the index stays at 0 in either mode, and the result is A every time, as now.

Interruption is the case that needs the most care. If the object is disabled while B runs, `OnDisable` switches the FSMs off, and `LateUpdate` never reaches its completion branch for that run. The index stays at 1, so the next interaction picks B again, which is what a player who was pulled away should get. Whether B resumes or restarts depends on its own Playmaker settings, as it does for the single FSM today. The cost is that a graph which deactivates its own host as its last act is never counted as completed, so the sequence stays put there. The single FSM also misses its `FlagInteractionOver` in that situation, so I leave it alone.

Follow-ups must be just as quiet as the main FSM before their turn, because an enabled Playmaker component starts by itself. `Awake`, `OnEnable` and `OnDisable` therefore all use one helper that turns off the main FSM and every follow-up. It skips missing follow-ups, since a list in the inspector easily ends up with an empty slot and a follow-up on another object may already be destroyed during teardown. For `fsm` itself I add no such check, so a missing main FSM fails just as it does now.

Empty slots matter when stepping as well. `AdvanceSequence` looks for the next slot that is filled, so main A with an empty slot and then C runs A and then C. If only empty slots remain, it behaves as if the end had been reached: it repeats the current FSM or goes back to the main one. Cleaning the list once in `Awake` would be shorter, but it would miss lists filled in from code afterwards.

One trap remains for designers. If the main FSM is not linked, `Awake` can assign one automatically, and with several FSMs on the same object that could be one meant as a follow-up. The existing log message already recommends linking it manually, and that advice now carries more weight. The position lives only in memory and is not reset in `OnEnable`, so toggling the object keeps progress while a freshly loaded instance starts from the main FSM.

Tests should pin down the order for both modes, the empty list running `fsm` repeatedly, an empty slot being skipped, and a disable halfway through leaving the sequence where it was. They should also check that `ReadyForInteractivityReset` is held back while a follow-up runs, not only while the main FSM does. A test that fills the list after `Awake` has to make sure those FSMs are off first, because `LateUpdate` treats an enabled current FSM as a running interaction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Entitas;
 using Entitas.Unity;
@@ -5,11 +6,35 @@
 
 /// <summary>
 /// Interactable game entity part where the host contains a Playmaker FSM. The FSM will be turned on upon
-/// interaction.
+/// interaction. Optional follow-up FSMs take over, one after the other, on later interactions.
 /// </summary>
 public class FSMInteractableBehaviour : InteractableBehaviour
 {
+    /// <summary>
+    /// What later interactions run once the last follow-up FSM has been completed.
+    /// </summary>
+    public enum FollowUpMode
+    {
+        RepeatLast,
+        StartOver
+    }
+
     public PlayMakerFSM fsm;
+
+    [Tooltip("FSMs for later interactions, in order, once the main FSM has been completed. May be empty.")]
+    public List<PlayMakerFSM> followUpFsms = new List<PlayMakerFSM>();
+
+    [Tooltip("Whether the last FSM repeats or the sequence starts over from the main FSM.")]
+    public FollowUpMode followUpMode = FollowUpMode.RepeatLast;
+
+    // 0 stands for the main FSM, n for the n-th follow-up.
+    private int sequenceIndex;
+
+    // The FSM of the ongoing interaction, or of the next one if none is running.
+    private PlayMakerFSM CurrentFsm
+    {
+        get { return sequenceIndex == 0 ? fsm : followUpFsms[sequenceIndex - 1]; }
+    }
 
     /// <summary>
     /// The FSM stays off until the player interacts with the object.
@@ -28,13 +53,13 @@
             else
                 Debug.Log("FSM assigned automatically. It is still recommended to link the FSM manually!");
         }
-        fsm.enabled = false;
+        DisableAllFsms();
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        fsm.enabled = false;
+        DisableAllFsms();
     }
 
     protected override void Link(GameEntity e)
@@ -66,7 +91,7 @@
             Contexts.sharedInstance.game.ReplaceObjectiveInteractor(e);
         else if (e.hasPlayerReference && e.playerReference.players.Count > 0)
             Contexts.sharedInstance.game.ReplaceObjectiveInteractor(e.playerReference.players[0]);
-        fsm.enabled = true;
+        CurrentFsm.enabled = true;
         FlagSuccessfulInteraction();
     }
 
@@ -75,17 +100,21 @@
         // Following makes the assumption that 
         // 1. There is a final "END" state in the FSM
         // 2. All transitions leading to END state are triggered by USER event
-        if (!fsm.enabled)
+        var current = CurrentFsm;
+        if (!current.enabled)
             return;
         // The FSM is treated as done only when it sits in a state with no exits and that state's
         // last action, if it has any, has finished.
-        if (fsm.Fsm.ActiveState.Transitions.Length == 0)    // no transition out of current state
+        var state = current.Fsm.ActiveState;
+        if (state.Transitions.Length == 0)    // no transition out of current state
         {
-            if (fsm.Fsm.ActiveState.Actions.Length == 0 || fsm.Fsm.ActiveState.Actions[fsm.Fsm.ActiveState.Actions.Length-1].Finished)
+            if (state.Actions.Length == 0 || state.Actions[state.Actions.Length-1].Finished)
             {
-                fsm.enabled = false;
-                // Reinitialized so the next interaction starts the FSM from its start state.
-                fsm.Fsm.Reinitialize();
+                current.enabled = false;
+                // Reinitialized so the next interaction that runs this FSM begins at its start state.
+                current.Fsm.Reinitialize();
+                // Only completed runs count; an interrupted FSM is run again next time.
+                AdvanceSequence();
                 FlagInteractionOver();
             }
         }
@@ -95,12 +124,42 @@
     public override bool ReadyForInteractivityReset()
     {
         // No reset while the FSM is still running.
-        return base.ReadyForInteractivityReset() && !fsm.enabled;
+        return base.ReadyForInteractivityReset() && !CurrentFsm.enabled;
+    }
+
+    /// <summary>
+    /// Moves on to the next assigned follow-up FSM. At the end of the list the follow-up mode decides.
+    /// </summary>
+    private void AdvanceSequence()
+    {
+        for (int next = sequenceIndex + 1; next <= followUpFsms.Count; next++)
+        {
+            // Slots left empty are skipped.
+            if (followUpFsms[next - 1] != null)
+            {
+                sequenceIndex = next;
+                return;
+            }
+        }
+
+        if (followUpMode == FollowUpMode.StartOver)
+            sequenceIndex = 0;
+    }
+
+    private void DisableAllFsms()
+    {
+        fsm.enabled = false;
+        foreach (var followUp in followUpFsms)
+        {
+            // A slot may be empty, or its FSM already destroyed during teardown.
+            if (followUp != null)
+                followUp.enabled = false;
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        fsm.enabled = false;
+        DisableAllFsms();
     }
 }
